The search in the block-user window only finds contacts whose names contain the typed text with exactly the same letter case. Someone looking for "anna" who types "Anna", or who types "BOB" for "bob", gets an empty list with no message and may think the contact does not exist. Searching should ignore case in both places it can be started: pressing Enter in the text box and clicking the search image. Special characters must still match literally, and the confirmation and blocking steps must not change.

Today both search entry points, the Enter path in textBox1_PreviewKeyDown and the click path in image1_MouseLeftButtonDown, end in the same else branch. That branch clears listBox1, builds a Regex from Regex.Escape(textBox1.Text) with no options, and adds every name in active_user that the regex matches. The comment in the Enter path says plainly that this is a case-sensitive substring test, and that is the weakness. Contact names are typed by other people in whatever case they like, and nobody remembers it. The result is an empty list with no message, which looks the same as "no such contact".

The cause is only the missing RegexOptions. Escaping stays, because it is what makes "a.b" match literally rather than any character. So the fix is to construct the regex with RegexOptions.IgnoreCase. I also add RegexOptions.CultureInvariant. Without it, case folding follows the current culture, and in some cultures "i" and "I" are not each other's case pair. A name search should behave the same on every machine.

The file header already warns that the two search handlers repeat the same logic and that a change to one must be copied to the other. That is exactly the trap here: fixing only the Enter path would leave the image click case-sensitive, and the two would disagree without any sign of it. Rather than copy the option into two places, I move the matching part into one private method, ShowSearchResult, taking the text to search for. Each else branch then makes a single call with textBox1.Text. I considered folding the whole handler, image swapping included, into a shared method. But the image feedback and the empty-text message are already identical and not part of this request, and moving them would touch far more than the search. Keeping the shared part to clear, match and add is the smallest step that removes the duplication this feature would otherwise deepen.

The comments move with the code and are corrected. The note about clearing old results and showing no message for zero matches stays true and goes into the helper. The note about active_user order and blocked names being filtered in the constructor also stays true. The note that called this a case-sensitive test is rewritten to say the match ignores case while still being literal. The header's sentence about copying changes between handlers becomes false, so I replace it with one saying both handlers share the matching routine. I also add "ignoring case" where the header describes the search.

An example with active_user holding "Anna", "dan" and "bob". Typing "an" today lists only "dan", because "Anna" contains "An" and "na" but never lowercase "an". With the change it lists "Anna" then "dan", in active_user order. Typing "BOB" lists nothing today and lists "bob" afterwards. Typing "a.b" still matches only names that contain those three characters literally, now in any case, such as "A.B" or "a.b".

Edge cases. Empty text never reaches the helper, because both handlers test textBox1.Text == "" first and show the "main-pky" message, so that path is unchanged. Text made only of spaces still searches literally for spaces, as before. Blocked names cannot appear, because the helper iterates active_user, which excludes them. I use regex.IsMatch instead of Match(...).Success; it gives the same answer without keeping the Match object.

Nothing outside the search changes. button1_Click still uses only listBox1.SelectedItem, so the exact stored name from active_user is what gets sent to get_blockswitch and written to MainWindow.close_user, whatever case the user typed. That matters: the server request must carry the real name, and selecting from the list guarantees that. listBox1_SelectionChanged copies the chosen name back into the text box, so after a selection the box shows the true casing. The window is created by MainWindow with only a title set, and that keeps working since the constructor and public members are untouched.

A test should pin down several things. Both the Enter path and the image click return the same list for mixed-case input. Matching remains literal for regex metacharacters such as "." and "(". Result order follows active_user. A name present in both the blocked and active lists still never appears, whatever case the search text uses.

@@ -2,10 +2,10 @@
  * A window for choosing one of the user's contacts and blocking it. The constructor fills ban_user
  * from the contact list's blocked users, and active_user from its active users minus those already
  * blocked. Pressing Enter in textBox1 or clicking image1 searches active_user for names that
- * contain the typed text and lists the matches in listBox1. button1 asks for confirmation on the
- * selected name and sends the block request. On success it stores the name in
- * MainWindow.close_user, sets MainWindow.close_user_check and closes. The two search handlers
- * repeat the same logic, so a change to one must be copied to the other.
+ * contain the typed text, ignoring case, and lists the matches in listBox1. button1 asks for
+ * confirmation on the selected name and sends the block request. On success it stores the name in
+ * MainWindow.close_user, sets MainWindow.close_user_check and closes. Both search handlers share
+ * one routine for the matching, so the two paths cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +167,29 @@
         }
 
         /// <summary>
+        /// Lists the names in active_user that contain the given text, ignoring case. Both search
+        /// handlers call this, so the Enter path and the search image always agree.
+        /// </summary>
+        private void ShowSearchResult(string text)
+        {
+            // Old results are cleared first, so a search with no matches leaves an empty list
+            // and shows no message.
+            listBox1.Items.Clear();
+            // Regex.Escape makes the typed text match literally, and IgnoreCase makes this a
+            // case-insensitive substring test. For example, "AN" matches "anna" and "Dan", and
+            // "a.b" matches only names containing "a.b" in any case.
+            Regex regex = new Regex(Regex.Escape(text), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // Matches are added in active_user order. Blocked names cannot appear because they
+            // were filtered out in the constructor.
+            foreach (string user in active_user)
+            {
+                if (regex.IsMatch(user))
+                    listBox1.Items.Add(user);
+            }
+        }
+
+        /// <summary>
         /// Releasing any key restores the normal search image, undoing the pressed image set on
         /// Enter.
         /// </summary>
@@ -193,25 +216,7 @@
             }
             else
             {
-                // Old results are cleared first, so a search with no matches leaves an empty list
-                // and shows no message.
-                listBox1.Items.Clear();
-                // Regex.Escape makes the typed text match literally, so this is a case-sensitive
-                // substring test. For example, "an" matches "anna" and "dan", and "a.b" matches
-                // only names containing "a.b".
-                Regex regex = new Regex(Regex.Escape(textBox1.Text));
-
-                // Matches are added in active_user order. Blocked names cannot appear because they
-                // were filtered out in the constructor.
-                foreach (string user in active_user)
-                {
-                    Match match = regex.Match(user);
-                    if (match.Success)
-                    {
-
-                        listBox1.Items.Add(user);
-                    }
-                }
+                ShowSearchResult(textBox1.Text);
             }
         }
 
@@ -241,18 +246,7 @@
             }
             else
             {
-                listBox1.Items.Clear();
-                Regex regex = new Regex(Regex.Escape(textBox1.Text));
-
-                foreach (string user in active_user)
-                {
-                    Match match = regex.Match(user);
-                    if (match.Success)
-                    {
-
-                        listBox1.Items.Add(user);
-                    }
-                }
+                ShowSearchResult(textBox1.Text);
             }
         }
     }
